The show/hide fade always runs between fully transparent and fully opaque. An element designed as a translucent panel loses that look: its image is made invisible at start-up and then fades up to solid. Designers need to choose the alpha at both the hidden and the shown end, and to have an element fade back to the alpha its image was designed with. The hidden value must also apply before the first fade, so nothing jumps. Alphas outside the 0 to 1 range should be limited to it. Menus that set none of this must fade exactly as they do today.

The fade has two ends, and both are literals today. When a run starts its tween, the target passed to TweenAlphaUI.Begin is 1.0f for showing and 0.0f for hiding. The line just above, which resets the start of a tween left over from an earlier run, uses the same two numbers the other way round. Timing and curves can be set per element, but the alpha values cannot, so the component only suits elements that are meant to be solid when visible.

Initialize makes this worse for translucent art. It multiplies the Image colour by a vector of one, one, one, zero, which keeps the RGB and wipes out the alpha. Nothing records what that alpha was, so by the time the first fade runs the designed value is gone from the component. Even someone willing to change the target in ExecuteAnimation would have nothing there to read it from.

Take an Image designed with alpha 0.4. Under the present lines Initialize leaves it at 0, the fade in heads for 1, and the fade out heads for 0. The panel ends up opaque and never returns to 0.4. With the new option to use the Image's own alpha switched on, Initialize stores 0.4 before setting the colour to 0, the fade in heads for 0.4 and the fade out still heads for 0.

I want two plain numbers and one switch. hiddenAlpha and shownAlpha cover elements whose ends are chosen by hand, including one that should stay faintly visible when hidden. useImageAlpha covers the commoner wish, which is simply to keep the art as it was drawn. With only the numbers, a designer would have to copy the alpha from the Image into a second field and keep the two in step whenever the art is adjusted.

Always fading to the Image's alpha, with no switch, would be less code, and I considered it. It would change existing menus, though. An Image saved with alpha 0.4 today ends at 1, and an Image saved at 0 so that it stays out of the way in the editor would never appear at all. So the switch starts off, shownAlpha starts at 1 and hiddenAlpha at 0, which gives the same targets as the literals.

The order inside Initialize matters. The designed alpha has to be read before the colour is overwritten, and it has to be read only once, because a second read would pick up the hidden value. The existing check on Initialized already guards that block, so putting the read there is enough as long as the base class sets that state, which the call to base.Initialize probably does. I then copy the colour, set its alpha and assign it back, since multiplying by zero can no longer express a hidden alpha such as 0.2.

That second number makes a useful example. With hiddenAlpha at 0.2 and shownAlpha at 0.8, the element sits at 0.2 after Initialize, the fade in is aimed at 0.8 and the fade out at 0.2. If Initialize kept forcing zero, the first fade in would begin at a different level from the one every fade out leaves behind, and the element would be invisible before its first show but faint after its first hide.

The Image is optional here, as the null check in Initialize shows. An element without one has no designed alpha to restore, so I keep the stored value nullable and let the shown end fall back to shownAlpha when it is empty. Using 1 as a silent substitute would ignore a number the designer had typed in, and using 0 would leave the element invisible. An Image truly designed at 0 does fade to 0 with the switch on, which is what the switch asks for.

All uses of the ends go through one small method that takes whether the shown or the hidden end is wanted. The fade needs the end for its own direction and, for the leftover tween, the opposite one, so passing showing and its negation keeps the two from drifting apart. The method also clamps to the 0 to 1 range. The Range attribute restrains the inspector, but a script can still assign 1.5, and the clamp turns that into 1.

The ends are read when the tween is started, so a script may change them between one fade and the next. hiddenAlpha has one extra rule: Initialize applies it to the Image, so changing it afterwards does not move an element that is already waiting to be shown. I say so beside the field. A test in the program adds this component from code and then sets onShowAnimationTime, and that keeps working because the new fields have defaults and no existing member changes its name or type.

One thing I still have to check is how TweenAlphaUI.Begin picks its starting alpha. For a fresh tween this component supplies only a target, so Begin probably takes the current alpha of the element. If so, a fade out from 0.4 starts at 0.4 with no further work. I leave the handling of a leftover tween in its present shape and only swap its two numbers, because how an interrupted fade should look is a separate question.

Tests should pin the defaults first: after Initialize the Image alpha is 0, a finished show leaves 1 and a finished hide leaves 0. Then an Image at 0.4 with the switch on should end a show at 0.4, and the same Image with the switch off should end at 1. A hidden alpha of 0.2 should be present straight after Initialize with the RGB untouched. An out-of-range shownAlpha of 1.5 should behave as 1. The header comment promises full transparency at the start, so it has to be reworded too.

@@ -1,6 +1,8 @@
 /*
  * Fades a menu element's UI alpha in when its window shows it and out when the window hides it,
- * after a delay that can be set. Initialize first makes the Image fully transparent. Each run
+ * after a delay that can be set. The alpha at both ends of the fade can be set too, and the shown
+ * end can be taken from the colour the Image was designed with. Initialize first gives the Image
+ * its hidden alpha, which is fully transparent by default. Each run
  * registers with the parent window through WaitForMe and stays registered until the fade has
  * finished, so the window can wait for it.
  */
@@ -15,25 +17,47 @@
     public float                onShowAnimationTime = 0.5f;
     public float                onHideAnimationTime = 0.5f;
 
+    // Alpha of the element while it is hidden: the fade out ends here. Initialize applies it to
+    // the Image, so it has to be set before that to affect the first fade in.
+    [Range(0.0f, 1.0f)]
+    public float                hiddenAlpha = 0.0f;
+
+    // Alpha of the element while it is shown: the fade in ends here.
+    [Range(0.0f, 1.0f)]
+    public float                shownAlpha = 1.0f;
+
+    // When true, the fade in ends at the alpha the Image was designed with and shownAlpha is
+    // ignored. Elements without an Image still use shownAlpha.
+    public bool                 useImageAlpha = false;
+
     public AnimationCurve       onShowCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     public AnimationCurve       onHideCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
     private TweenAlphaUI        tween;
+
+    // Alpha the Image had before Initialize hid it. Stays null if there is no Image.
+    private float?              imageAlpha;
 
 
     public override void Initialize()
     {
         if (!Initialized)
         {
-			// ocultamos el sprite completamente para que no se vea en el primer
-			// frame de animacion
+			// dejamos el sprite con el alpha de oculto para que no se vea un salto
+			// en el primer frame de animacion
 			Image sprite = GetComponent<Image>();
 
 			if (sprite != null)
 			{
-				// Multiplying by (1,1,1,0) keeps the RGB values and zeroes the alpha, so nothing
-				// is visible before the first fade starts.
-				sprite.color = sprite.color * new Vector4(1, 1, 1, 0);
+				// The designed alpha has to be stored before it is overwritten below, so that
+				// the fade in can return to it.
+				imageAlpha = sprite.color.a;
+
+				// Only the alpha changes, the RGB values are kept. With the default hiddenAlpha
+				// nothing is visible before the first fade starts.
+				Color hiddenColor = sprite.color;
+				hiddenColor.a = GetFadeAlpha(false);
+				sprite.color = hiddenColor;
 			}
 
 			base.Initialize();
@@ -67,6 +91,24 @@
     }
 
 
+    // Returns the alpha at the shown or the hidden end of the fade. The values are clamped here
+    // because Range only limits the inspector, not what a script assigns.
+    float GetFadeAlpha(bool shown)
+    {
+        if (!shown)
+        {
+            return Mathf.Clamp01(hiddenAlpha);
+        }
+
+        if (useImageAlpha && imageAlpha.HasValue)
+        {
+            return Mathf.Clamp01(imageAlpha.Value);
+        }
+
+        return Mathf.Clamp01(shownAlpha);
+    }
+
+
     IEnumerator ExecuteAnimation(bool showing)
     {
         // indicamos a la ventana que tenemos una animacion en marcha
@@ -92,10 +134,10 @@
         // reset to the opposite end of this fade.
         if (tween != null)
         {
-            tween.from = showing ? 0.0f : 1.0f;
+            tween.from = GetFadeAlpha(!showing);
         }
 
-        tween = TweenAlphaUI.Begin(gameObject, showing ? onShowAnimationTime : onHideAnimationTime, showing ? 1.0f : 0.0f);
+        tween = TweenAlphaUI.Begin(gameObject, showing ? onShowAnimationTime : onHideAnimationTime, GetFadeAlpha(showing));
         tween.animationCurve = showing ? onShowCurve : onHideCurve;
 
         // Polls once per frame, and the window stays blocked by WaitForMe until tween.enabled
